The LeftBot side is not handled consistently in tutorial arrow placement. SetArrow and SetArrowMinigame have no LeftBot case. Asking for LeftBot puts the arrow at the origin and leaves its rotation from the previous call. LeftBot is also the side a DataTutorialArrow gets when none is given, so this case is easy to hit.

The screen-space hint has a related problem. For Bot and LeftBot it either moves the wrong axis or ignores the side entirely.

Wanted: LeftBot places and rotates the arrow below-left of its target, in world space and on screen. The screen-space hint follows the arrow downward for Bot and LeftBot.

SetArrow(Vector3, SidesTutorialArrow, float) declares x and z as 0 and fills them in a switch over the side. The switch covers Left, Right, Top and Bot. LeftBot falls through, and the existing comment admits it: it "leaves x and z at 0". The same happens in SetArrowMinigame with x and y. So a LeftBot arrow is stored in lastPositionArrow as the origin and handed to PulsationArrow.Init there. Its localEulerAngles is never written, so it keeps whatever rotation the previous SetArrow call left behind.

This matters beyond a theoretical enum value. DataTutorialArrow's single-argument and offset-only constructors leave SideArrow at LeftBot, the enum's first value. The program passes data.SideArrow straight into SetArrow(gameObject, side, offset), so any tutorial step built without an explicit side lands on LeftBot. The random side picker never produces LeftBot, because Random.Range(1, 5) starts at Left. That is the only reason the gap does not show up more often.

GetPositionPanelHint already treats LeftBot as a real side. It moves the hint left by offset.x plus the 100-unit margin and down by offset.z. The hint logic therefore expects an arrow sitting below-left of the target. Today it measures from an arrow parked at the origin instead.

For the arrow I take the obvious reading of the name. LeftBot shifts x by -offset and the second axis (z in world space, y on screen) by -offset, using the same offset as the straight sides. For rotation, Left uses 0° and the arrow points right toward the target. Bot uses 90° and points up. An arrow below-left of the target should point up-right, which is 45°. The case sits in both switches in the same style as its neighbours: the coordinate assignments are tab-indented and the rotation is written before break.

I considered making LeftBot fall back to Left or Bot instead of adding a diagonal. That would make the arrow and GetPositionPanelHint disagree, since the hint already moves along both axes for LeftBot. It would also turn a named side into an alias. A separate diagonal offset, such as offset divided by root two, is another option. I reject it because the hint method uses the raw offsets per axis, and matching that keeps the two in step.

The screen-space hint method has a related flaw. GetPositionPanelHintMinigame is meant for arrows placed by SetArrowMinigame, which stores lastPositionArrow as (x, y, 0). Its Top case correctly moves y. Its Bot case subtracts offset.z from z, which is meaningless on a canvas, so a Bot hint ends up sitting on the arrow. LeftBot has no case and hits default, which returns the arrow position. I change Bot to subtract offset.z from y, mirroring Top. I add LeftBot as x minus offset.x and y minus offset.z, without the 100-unit margin, since this variant has none anywhere. The summary comment says only Top moves y, so I update it.

Here are examples with values for the world version. Take pos (400, 5, 300), LeftBot and offset 200. Today the arrow goes to (0, 0, 0) with a stale rotation. Afterwards it goes to (200, 0, 100) at 45°. A following GetPositionPanelHint call with offset (250, 0, 80) and LeftBot gives (-350, 0, -80) today, measured from the origin. Afterwards it gives (200 - 250 - 100, 0, 100 - 80) = (-150, 0, 20).

For the screen version, SetArrowMinigame with pos (300, 200), Bot and offset 150 stores (300, 50, 0). GetPositionPanelHintMinigame with offset (0, 0, 120) and Bot returns (300, 50, -120) today, which on screen is the same spot as the arrow. Afterwards it returns (300, -70, 0). With LeftBot and offset (80, 0, 120) it returns (300, 50, 0) today and (220, -70, 0) afterwards.

A caller would notice a few things. LeftBot arrows no longer jump to the origin. A DataTutorialArrow built without a side or offset now gets LeftBot with offset 0. Zero is used as given, so that arrow sits on its target at 45° instead of at the origin. Screen-space Bot and LeftBot hints now move down the screen. Left, Right and Top keep their results in every method, and so does None, which still resolves to a random straight side. GetPositionPanelHint's existing LeftBot formula is untouched. The enum order and the Random.Range(1, 5) comment remain true.

Tests should cover several things. SetArrow with LeftBot should produce (pos.x - offset, 0, pos.z - offset) and a z rotation of 45. SetArrowMinigame with LeftBot should produce (pos.x - offset, pos.y - offset, 0). A LeftBot call right after a Right call should not keep 180°. GetPositionPanelHintMinigame should change y and leave z at 0 for Bot and LeftBot. The existing Left, Right and Top outputs of all four methods should stay exactly as they are.

@@ -237,7 +237,8 @@
     /// <summary>
     /// Places the arrow on the ground plane around pos: the side picks an x or z shift and a
     /// rotation, and y is always 0. For example, pos (400, 5, 300), Left, offset 200 gives (200, 0,
-    /// 300) with 0° rotation; Top gives (400, 0, 500) with 270°.
+    /// 300) with 0° rotation; Top gives (400, 0, 500) with 270°. LeftBot shifts both x and z by
+    /// -offset and rotates 45°, giving (200, 0, 100).
     /// </summary>
     public void SetArrow(Vector3 pos, SidesTutorialArrow side = SidesTutorialArrow.None, float offset = -1)
     {
@@ -256,9 +257,13 @@
             ArrowTutorial.SetActive(true);
 			float x = 0f;
 			float z = 0f;
-            // LeftBot has no case here, so it leaves x and z at 0.
             switch (side)
             {
+                case SidesTutorialArrow.LeftBot:
+					x = pos.x - offset;
+					z = pos.z - offset;
+					ArrowTutorial.transform.localEulerAngles = new Vector3(0f, 0f, 45f);
+                    break;
                 case SidesTutorialArrow.Left:
 					x = pos.x - offset;
 					z = pos.z;
@@ -294,7 +299,7 @@
     /// <summary>
     /// Screen-space version of SetArrow: it shifts x or y instead of x or z and also writes the
     /// RectTransform position directly. For example, pos (300, 200), Bot, offset 150 gives (300,
-    /// 50, 0) with 90° rotation.
+    /// 50, 0) with 90° rotation; LeftBot shifts both x and y by -offset with 45°, giving (150, 50, 0).
     /// </summary>
     public void SetArrowMinigame(Vector3 pos, SidesTutorialArrow side = SidesTutorialArrow.None, float offset = -1)
     {
@@ -315,6 +320,11 @@
 			float y = 0f;
             switch (side)
             {
+                case SidesTutorialArrow.LeftBot:
+					x = pos.x - offset;
+					y = pos.y - offset;
+					ArrowTutorial.transform.localEulerAngles = new Vector3(0f, 0f, 45f);
+                    break;
                 case SidesTutorialArrow.Left:
 					x = pos.x - offset;
 					y = pos.y;
@@ -381,7 +391,8 @@
     }
 
     /// <summary>
-    /// Variant for screen-space arrows: it adds no 100-unit margin, and Top moves y instead of z.
+    /// Variant for screen-space arrows: it adds no 100-unit margin, and Top, Bot and LeftBot move y
+    /// instead of z, since screen-space arrow positions keep z at 0.
     /// </summary>
     public Vector3 GetPositionPanelHintMinigame(Vector3 offset, SidesTutorialArrow side)
     {
@@ -394,7 +405,9 @@
             case SidesTutorialArrow.Top:
                 return new Vector3(lastPositionArrow.x, lastPositionArrow.y + offset.z, lastPositionArrow.z);
             case SidesTutorialArrow.Bot:
-                return new Vector3(lastPositionArrow.x, lastPositionArrow.y, lastPositionArrow.z - offset.z);
+                return new Vector3(lastPositionArrow.x, lastPositionArrow.y - offset.z, lastPositionArrow.z);
+            case SidesTutorialArrow.LeftBot:
+                return new Vector3(lastPositionArrow.x - offset.x, lastPositionArrow.y - offset.z, lastPositionArrow.z);
             default:
                 return new Vector3(lastPositionArrow.x, lastPositionArrow.y, lastPositionArrow.z);
         }
